Once a pipe drawing function has run, nobody can find out which lines it used to connect components. Each connection call hands its line back to the subclass, which may ignore it, and the function itself keeps nothing. Code that starts a function therefore has no direct way to highlight, select or check the new connections. Please let callers read the lines of the latest run from the function through a read-only `ConnectedLines` property. It should list each line once, in connection order, and also cover runs that end in an exception. Drawing behaviour and return values must stay as they are.

`VerbindeBauteile` in the base class passes its arguments to `_connectComponentsService` and returns the resulting `CadLine` directly. `ExecuteInternal` opens the logging block and returns whatever `ExecuteIntern` returns. Neither of them stores the line, so its only trace in the function is the return value seen by the subclass. `ConnectComponentsFunction` discards that value, and `SmartPipeFunction` puts it into a local variable. Whoever started the function gets a `DrawingFunctionReturnValue`, and nothing in this class offers the lines alongside it.

The base class is the right place to collect them, because subclasses reach the service through `VerbindeBauteile` and the service field is private. Leaving the collection to each subclass would mean repeating the same bookkeeping, and any subclass that ignores the return value would silently report nothing. Extending `DrawingFunctionReturnValue` would touch a type that drawing functions outside this hierarchy probably use too. A public read-only property on the base leaves all existing signatures alone and needs no work in the subclasses.

The collection has to belong to one run, since an instance can be executed more than once. I start a fresh `List<CadLine>` in `_linesOfCurrentRun` for every `ExecuteInternal` call and publish it as `ConnectedLines` when the call ends. Clearing one shared list would be shorter, but a caller still holding the result of the previous run would then see it emptied and refilled. With a new list per run, an older result remains what it was. `AsReadOnly` also prevents a caller from casting the property back to a list and changing it.

Publishing happens in a `finally` block around the whole `using` statement. If `ExecuteIntern` throws after two successful connections, those two lines may already be in the drawing, and that is exactly when a caller may want to inspect them. The exception still propagates, and the logging block is still disposed as before. Because the `try` also encloses `CreateLoggingBlock`, a run that fails there publishes an empty list instead of leaving the previous run's lines in place. While a run is active, `ConnectedLines` still shows the run before it, and the property comment says so.

Two results need care when a line is recorded. The service can probably return null when it makes no connection, so null is skipped, because a null entry would be useless to anyone highlighting lines. It may also return the same `CadLine` object for several calls, for instance when `SmartPipeFunction` connects one entity at a time. I therefore compare by reference before adding. I avoid `Contains`, because it would use any `Equals` that `CadLine` may define, and two distinct lines with the same geometry should both be listed. The linear search is acceptable for the number of connections one run is likely to make.

`VerbindeBauteile` is protected, so a subclass could also call it outside `ExecuteInternal`. In that case `_linesOfCurrentRun` is null, the line is returned as usual, and it is not recorded, since it belongs to no run. The field is set back to null in the `finally` block so that such a call cannot alter a list that has already been published.

As an example, take a run whose connection calls return line A, then null, then A again, then line B. Under the present code the subclass receives A, null, A and B, and after the run the function holds none of them. With the new code the subclass receives the same four values in the same order, and `ConnectedLines` then contains A and B. If the run throws right after the first call, the caller gets the same exception as today, and `ConnectedLines` contains only A.

The arguments passed to the service do not change, including the constant false in fifth position, and neither enumerable is touched before the service receives it. That matters because a lazy sequence enumerated twice could give different results. The list records what the service returned, not the later state of the drawing, so a line erased after it was recorded still appears. The function also keeps references to those lines until the next run replaces them, which seems a fair price for making them readable. The header comment should mention the new responsibility, since it summarises what the base does for its subclasses.

Tests should use a small subclass whose `ExecuteIntern` makes scripted connection calls. They should pin down that the property is empty before the first run, that null and repeated lines are left out, and that order is kept. A second run must replace the result without altering a list obtained earlier. An exception from `ExecuteIntern` must still reach the caller while the lines connected up to that point are available.

@@ -3,7 +3,8 @@
  * while the base wraps every run in a message logging block and routes component connection
  * through one service. The constructor builds that service from the editor's drawing, the active
  * Gewerk, the layer and the message collection, so each function instance works against one fixed
- * context. Options are created on first read by calling InitOptions.
+ * context. Options are created on first read by calling InitOptions. The base also collects the
+ * lines that connect components during a run and offers them as ConnectedLines once it has ended.
  */
 using System.Collections.Generic;
 using Talrovel.Common.UiServices.Messages;
@@ -22,10 +23,21 @@
         protected readonly IMessageCollection MessageCollection;
         private readonly ConnectComponentsService _connectComponentsService;
 
+        // Only set while ExecuteInternal is running; null between runs.
+        private List<CadLine> _linesOfCurrentRun;
+
         protected string ActivePipeLayer;
         protected object LazyOptions;
 
         protected abstract BauteilAnbindungsOptionen BauteilAnbindungsOptionen { get; }
+
+        /// <summary>
+        /// The lines returned by VerbindeBauteile during the latest finished run, each one once and
+        /// in the order of connection. Empty before the first run. A run that ends in an exception
+        /// still publishes the lines connected up to that point. During a run, the lines of the
+        /// previous run are returned.
+        /// </summary>
+        public IReadOnlyList<CadLine> ConnectedLines { get; private set; } = new List<CadLine>().AsReadOnly();
 
         public abstract void InitOptions();
         protected abstract DrawingFunctionReturnValue ExecuteIntern();
@@ -57,10 +69,21 @@
 
         public override DrawingFunctionReturnValue ExecuteInternal()
         {
-            // The using statement disposes the logging block whether ExecuteIntern returns or
-            // throws, so messages from one run are grouped under it.
-            using (MessageCollection.CreateLoggingBlock("spMessages", false))
-                return ExecuteIntern();
+            // Every run gets its own list, so a result read after an earlier run never changes.
+            var linesOfThisRun = new List<CadLine>();
+            _linesOfCurrentRun = linesOfThisRun;
+            try
+            {
+                // The using statement disposes the logging block whether ExecuteIntern returns or
+                // throws, so messages from one run are grouped under it.
+                using (MessageCollection.CreateLoggingBlock("spMessages", false))
+                    return ExecuteIntern();
+            }
+            finally
+            {
+                _linesOfCurrentRun = null;
+                ConnectedLines = linesOfThisRun.AsReadOnly();
+            }
         }
 
 
@@ -68,7 +91,21 @@
         {
             // The subclass's BauteilAnbindungsOptionen are read on each call, and the fifth
             // argument to the service is always false from this method.
-            return _connectComponentsService.VerbindeBauteile(BauteilAnbindungsOptionen, rohrnetzEntities, rohrsegmentEntities, matchingLineSearchRadius, false, entferneLeitungVorErsterFase);
+            CadLine connectedLine = _connectComponentsService.VerbindeBauteile(BauteilAnbindungsOptionen, rohrnetzEntities, rohrsegmentEntities, matchingLineSearchRadius, false, entferneLeitungVorErsterFase);
+            RecordConnectedLine(connectedLine);
+            return connectedLine;
+        }
+
+        private void RecordConnectedLine(CadLine connectedLine)
+        {
+            // Calls outside a run belong to no result and are not recorded.
+            if (connectedLine == null || _linesOfCurrentRun == null)
+                return;
+
+            // Compared by reference: the same line may come back from several calls, while two
+            // different lines with equal geometry are both kept.
+            if (!_linesOfCurrentRun.Exists(line => ReferenceEquals(line, connectedLine)))
+                _linesOfCurrentRun.Add(connectedLine);
         }
     }
 }
